The point list is an ordered collection, but its order can only be built by appending. A point that belongs between two others, or one that sits in the wrong place, forces the caller to take off everything behind it and add it back, which also resets each re-added point's geometry class.

Let callers put a new point at a chosen position, shift an existing point to another position, and turn the whole order around. Points already in the list must keep their settings, invalid positions must be rejected with the list unchanged, and existing operations must behave as today.

The class describes itself as collecting points in the order they were added, and that is all it offers. Add puts a point at the end, RemoveAt takes one out by index, and GetIndexOf tells where a point sits. Positions are therefore already part of the public vocabulary, yet no operation places a point at a position or changes the position of one that is there.

The gap matters because Add does more than store. It sets GeometryClass to GeometryClass.Normal and calls SetRepresentionOf(this) before the point reaches m_pointList. That is right for a point coming in, but wrong for one that is merely being shuffled. A caller who wants to open a hole in the middle has to remove the tail and pass every point of it through Add again, and any geometry class given to those points since then is silently overwritten.

Take a list holding A, B and C, where C has been given another geometry class after it was added. The caller wants X between A and B. Today Add(X) gives A, B, C, X. To get A, X, B, C the caller must call RemoveAt(2) and RemoveAt(1), then Add X, B and C in turn. The order comes out right, but C is now back to Normal, although nobody asked for that.

I want three operations: InsertAt for a new point, MoveToIndex for an existing one, and ReverseOrder for the whole list. Together they cover the ways in which an order needs correcting, and each can be expressed as the same step: keep the front of the list, and rewrite everything from some index onwards in a new sequence. That gives me one mechanism to get right.

The mechanism is a pair of private helpers. CopyFrom collects the points from an index to the end into an ordinary List, and ReplaceFrom removes the stored points from that index on and appends the given ones. ReplaceFrom goes straight to m_pointList instead of through the public Add, so points that were already members are stored again without their class or representation being touched. Only InsertAt performs the setup, and only on the incoming point.

The setup itself moves into TieToList, which Add and InsertAt both call. If InsertAt had its own copy of those two statements, the two ways in could drift apart. For Add nothing changes: the same property is set, the same call follows, and the point is stored last. A null point still fails on the first of those statements, before anything is stored.

A direct insert on the underlying list would be shorter. ArrayListWithProperties may well offer one, but that would have to be checked, and this class so far relies on adding, removing by index and reading by index. Staying with those operations costs a pass over the tail, which seems acceptable for hand-sized edits to a point sequence. What should still be checked is that its RemoveAt and Add have no side effects beyond storage; they are probably plain.

Another route would be to build a fresh ArrayListWithProperties in the new order and assign it to the field. I reject that. The type name suggests the list carries properties of its own, and a new instance would probably drop them. I also know that the binder for this class takes the list through PointList and assigns it back through the setter, so a reference obtained from the getter should keep pointing at the live list. Rewriting in place preserves that identity.

With the same A, B, C, InsertAt(1, X) copies B and C, ties X, puts X in front of the copy, and then ReplaceFrom removes index 2 and index 1 and appends X, B, C. The result is A, X, B, C, and C keeps the class it had. InsertAt(3, X) on the original three copies an empty tail and simply appends, which makes it equal to Add(X).

MoveToIndex needs a clear meaning for its target, because an index can be read as before or after the removal. I define it as the index the point has when the operation is done. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. The work starts at the smaller of the two indices, so points in front of both are left alone. Equal indices yield the same order.

Bounds differ between the operations, so the check takes the highest allowed value. Insertion accepts 0 up to PointCount, since the position just past the end is meaningful. Moving accepts 0 up to PointCount - 1 for both arguments. On an empty list that upper limit is -1, so every move is refused, while InsertAt(0, X) works. Violations raise ArgumentOutOfRangeException naming the offending parameter, which needs the System namespace, as does Math.Min.

Failure must leave the list as it was. Both index checks run before anything is read or removed. CopyFrom casts each stored item to PointEntity2d and so fails, if it fails at all, while the list is still whole. In InsertAt the point is tied before the list is rewritten, so a null point also stops there. ReplaceFrom removes from the back, which keeps the remaining indices valid as it goes.

Several comments need to follow. The class summary and the field summary speak of insertion order, which stops being the whole truth. The remark in RemoveAt and the one on the PointList setter tie the per-point setup to Add alone, and InsertAt now does it too. I also want a warning on Coordinates, and on PointEntities through it, that enumeration reads the live list, because reordering during a loop is now an easy thing to write. The Transform override stays empty.

Tests should pin the resulting order for an insert at the front, in the middle and at PointCount, for moves in both directions, and for a reversal of none, one and several points. One test should give a member a different GeometryClass and confirm that it survives all three operations, while an inserted point ends up Normal. Others should check that indices of -1 and one past the limit throw and leave the sequence untouched, and that the object returned by PointList is the same before and after a reorder.

@@ -1,17 +1,19 @@
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Model;
 using Bentley.GeometryNET;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel
     {
     /// <summary>
-    /// Collects points in the order they were added.
+    /// Keeps points in an order the caller controls: Add appends, and points can also be
+    /// inserted at an index, moved to another index or reversed as a whole.
     /// </summary>
     public class PointListWithProperties : PointFeaturizedEntity
         {
         /// <summary>
-        /// Holds points in insertion order; Add also ties each point to this list.
+        /// Holds points in list order; Add and InsertAt also tie the new point to this list.
         /// </summary>
         private ArrayListWithProperties m_pointList = new ArrayListWithProperties();
 
@@ -58,10 +60,7 @@
         /// <param name="point">The point to be added.</param>
         public void Add(PointEntity2d point)
             {
-            // Every added point is forced to the normal class and made a representation of this
-            // list; a null point throws here.
-            point.GeometryClass = GeometryClass.Normal;
-            point.SetRepresentionOf(this);
+            TieToList(point);
             m_pointList.Add(point);
             }
 
@@ -71,8 +70,22 @@
         /// <param name="index">The item´s index which shall be removed</param>
         public void RemoveAt(int index)
             {
-            // Only unlinks from storage; the representation set in Add is not undone.
+            // Only unlinks from storage; the representation set by TieToList is not undone.
             m_pointList.RemoveAt(index);
+            }
+
+        /// <summary>
+        /// Insert a point at the stated index; the points from there on move back by one
+        /// </summary>
+        /// <param name="index">From 0 up to PointCount, where PointCount appends the point.</param>
+        /// <param name="point">The point to be inserted.</param>
+        public void InsertAt(int index, PointEntity2d point)
+            {
+            CheckIndex(index, PointCount, "index");
+            List<PointEntity2d> points = CopyFrom(index);
+            TieToList(point);
+            points.Insert(0, point);
+            ReplaceFrom(index, points);
             }
 
         public PointEntity2d GetPointEntityAt(int index)
@@ -87,6 +100,31 @@
             }
 
         /// <summary>
+        /// Move the point at fromIndex so that it has the index toIndex afterwards
+        /// </summary>
+        public void MoveToIndex(int fromIndex, int toIndex)
+            {
+            CheckIndex(fromIndex, PointCount - 1, "fromIndex");
+            CheckIndex(toIndex, PointCount - 1, "toIndex");
+            int first = Math.Min(fromIndex, toIndex);
+            List<PointEntity2d> points = CopyFrom(first);
+            PointEntity2d moved = points[fromIndex - first];
+            points.RemoveAt(fromIndex - first);
+            points.Insert(toIndex - first, moved);
+            ReplaceFrom(first, points);
+            }
+
+        /// <summary>
+        /// Turn the order of all points around
+        /// </summary>
+        public void ReverseOrder()
+            {
+            List<PointEntity2d> points = CopyFrom(0);
+            points.Reverse();
+            ReplaceFrom(0, points);
+            }
+
+        /// <summary>
         /// Removes ALL points from list
         /// </summary>
         public void Clear()
@@ -105,7 +143,7 @@
         internal ArrayListWithProperties PointList
             {
             get { return m_pointList; }
-            // Replacing the list skips the per-point setup done in Add.
+            // Replacing the list skips the per-point setup done in Add and InsertAt.
             set { m_pointList = value; }
             }
 
@@ -120,6 +158,10 @@
                 }
             }
 
+        /// <summary>
+        /// Yields coordinates in the current list order. This and PointEntities read the live
+        /// list, so finish enumerating before the order is changed.
+        /// </summary>
         public IEnumerable<DPoint3d> Coordinates
             {
             get
@@ -132,6 +174,49 @@
             }
 
         /// <summary>
+        /// Forces a new point to the normal class and makes it a representation of this list;
+        /// a null point throws here.
+        /// </summary>
+        private void TieToList(PointEntity2d point)
+            {
+            point.GeometryClass = GeometryClass.Normal;
+            point.SetRepresentionOf(this);
+            }
+
+        private List<PointEntity2d> CopyFrom(int index)
+            {
+            List<PointEntity2d> points = new List<PointEntity2d>();
+            for (int i = index; i < m_pointList.Count; i++)
+                {
+                points.Add((PointEntity2d) m_pointList[i]);
+                }
+            return points;
+            }
+
+        /// <summary>
+        /// Rewrites the list from the index on, in place and without the setup done in TieToList.
+        /// </summary>
+        private void ReplaceFrom(int index, List<PointEntity2d> points)
+            {
+            for (int last = m_pointList.Count - 1; last >= index; last--)
+                {
+                m_pointList.RemoveAt(last);
+                }
+            foreach (PointEntity2d point in points)
+                {
+                m_pointList.Add(point);
+                }
+            }
+
+        private static void CheckIndex(int index, int highest, string parameterName)
+            {
+            if (index < 0 || index > highest)
+                {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The index lies outside the point list.");
+                }
+            }
+
+        /// <summary>
         /// Empty override: transforms leave this list unchanged.
         /// </summary>
         public override void Transform(DTransform3d transform)
